The room log converter spells out its whole field mapping twice in each direction, once for shortened names and once for full names, although both versions are identical. The conversion dictionary has the same empty split. A maintainer has to compare the copies to learn that the flag changes nothing at this level, and a field added to only one copy would go missing in the other mode. Please have the mapping stated once per direction, with each JSON member name spelled in a single place. The JSON text, parsed results and public signatures must stay exactly as they are.

The parsing code branches on isShorten and then does the same three things on either side: it reads Index with ParseValue, then EmotionLog and ActionLog with ParseClass. The keys, type arguments, nested parsers and order all match. The only textual difference is the comment about the method group, which sits in the first branch alone. So the condition decides nothing, yet it reads as if it did.

Encoding has the same shape. Both branches add Index as an invariant-culture string, then add EmotionLog and ActionLog when they are not null, under the same keys and with the same nested encoders. GetConvertDictionary is the extreme case: it tests isPropertyToShorten, and both arms hold only the same Japanese remark that the dictionary is empty because nothing is subject to conversion. Whatever the flag says, an empty dictionary comes back.

The cost is in upkeep. A fourth member would need two additions for parsing and two for encoding, and forgetting one of them would compile cleanly. The loss would show only for callers using the other flag value, which is an easy thing to miss. The three key strings are also written four times each across the two directions, so a typo in one of them would quietly drop a value in one mode.

I therefore collapse each pair of branches into one straight run of statements. The flag itself cannot go. It is still an argument to ParseClass and to both nested encoders, and those types probably do have distinct shortened names. It is also part of how the program uses this class: the poll response code passes ParseJsonObject and EncodeJsonObject as method groups to ParseArray and EncodeArray, so the parameter lists have to stay as they are.

For the keys I introduce three private constants used by both directions. After the branches merge, each name would still appear once when reading and once when writing, and those two must agree for a round trip to work. Sharing a constant makes that agreement structural. I considered nameof on the properties, which would also avoid the literals, but then renaming a C# property would silently change the JSON member name. Explicit strings keep the stored form independent of the code's naming.

Another option is a small helper that adds a child when it is not null, taking the encoder as a delegate. With only two children left after the merge, that helper would be longer than the two lines it replaces, and it would rest on the exact return types of the nested encoders. The plain null checks read better, so I leave them in place.

Take a log with Index 3, a null EmotionLog and a present ActionLog, encoded with isShorten false. Today the else branch runs and produces a dictionary with Index mapped to the string "3" and ActionLog mapped to the nested dictionary, with no EmotionLog entry. The merged code adds "3" under Index, skips EmotionLog, and adds ActionLog encoded with false. With isShorten true the outer entries are again the same, and the nested encoder receives true, just as it does now.

Parsing works out likewise. For a dictionary holding Index and EmotionLog, parsed with isShorten true, the present first branch calls ParseValue<int> with "Index" and then ParseClass twice, handing over true. The single sequence makes those same three calls in that order with the same arguments, and the method still returns true afterwards without checking the nested results. An absent ActionLog key reaches ParseClass exactly as before, so whatever that helper gives for a missing key is unaffected.

In GetConvertDictionary I return a fresh empty dictionary directly and keep the one remark explaining why it is empty. It has to be a new instance on each call, not a shared one, because the present code creates one per call and a caller might add to it. The isPropertyToShorten parameter stays with its default even though the body no longer looks at it, since removing it would break anyone who passes it.

Some comments need care. The encoder's remark says isShorten is forwarded so that children take the same branch choice, which stops making sense once there is no branch here, so I reword it to speak of the form the caller asked for. I also add a sentence to the description at the top saying that this type's own names are the same for both flag values. Without that, the next reader may wonder whether the lack of a condition is an oversight.

A test should pin the equivalence between modes. Encoding a log with Index 3 and both children null should give one entry, Index with "3", for true and for false alike. With both children set, the keys should be Index, EmotionLog and ActionLog in either mode, and parsing the encoded dictionary with the same flag should bring back Index 3 and both children. It is also worth checking that GetConvertDictionary is empty for both arguments. All of these should hold before the change as well as after it.

@@ -5,6 +5,8 @@
  * ParseJsonObject methods, and passes the same isShorten flag down. Encoding mirrors this by
  * embedding the nested encoders' dictionaries, so the text is one JSON object with two inner
  * objects rather than escaped strings.
+ * The member names of this type are the same for both isShorten values, so the flag only matters
+ * to the nested types it is forwarded to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,16 @@
 {
     public static class JsonDeserializer_GachaRoomLog
     {
+        // JSON member names, shared by parsing and encoding so the two directions cannot drift apart.
+        private const string KeyIndex = "Index";
+        private const string KeyEmotionLog = "EmotionLog";
+        private const string KeyActionLog = "ActionLog";
+
         public static string GetServiceName() { return String.Empty; }
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
-            var dic = new Dictionary<string, string>();
-            if (isPropertyToShorten == true)
-            {
-                // 変換対象外のため空
-            }
-            else
-            {
-                // 変換対象外のため空
-            }
-            return dic;
+            // 変換対象外のため空
+            return new Dictionary<string, string>();
         }
 
         public static bool ParseJsonObject(string jsonString, out GachaRoomLog deserializedObject, bool isShorten = true)
@@ -46,21 +45,12 @@
         {
             deserializedObject = new GachaRoomLog();
 
-            if (isShorten == true)
-            {
-                deserializedObject.Index = BaseJsonDeserializer.ParseValue<int>(d, "Index");
-                // The method group JsonDeserializer_EmotionLog.ParseJsonObject is passed as the
-                // parser for the nested value. Any change to that method's signature must stay
-                // compatible with the delegate ParseClass expects.
-                deserializedObject.EmotionLog = BaseJsonDeserializer.ParseClass<EmotionLog>(d, "EmotionLog", isShorten, JsonDeserializer_EmotionLog.ParseJsonObject);
-                deserializedObject.ActionLog = BaseJsonDeserializer.ParseClass<GachaActionLog>(d, "ActionLog", isShorten, JsonDeserializer_GachaActionLog.ParseJsonObject);
-            }
-            else
-            {
-                deserializedObject.Index = BaseJsonDeserializer.ParseValue<int>(d, "Index");
-                deserializedObject.EmotionLog = BaseJsonDeserializer.ParseClass<EmotionLog>(d, "EmotionLog", isShorten, JsonDeserializer_EmotionLog.ParseJsonObject);
-                deserializedObject.ActionLog = BaseJsonDeserializer.ParseClass<GachaActionLog>(d, "ActionLog", isShorten, JsonDeserializer_GachaActionLog.ParseJsonObject);
-            }
+            deserializedObject.Index = BaseJsonDeserializer.ParseValue<int>(d, KeyIndex);
+            // The method group JsonDeserializer_EmotionLog.ParseJsonObject is passed as the
+            // parser for the nested value. Any change to that method's signature must stay
+            // compatible with the delegate ParseClass expects.
+            deserializedObject.EmotionLog = BaseJsonDeserializer.ParseClass<EmotionLog>(d, KeyEmotionLog, isShorten, JsonDeserializer_EmotionLog.ParseJsonObject);
+            deserializedObject.ActionLog = BaseJsonDeserializer.ParseClass<GachaActionLog>(d, KeyActionLog, isShorten, JsonDeserializer_GachaActionLog.ParseJsonObject);
 
             // This method checks no result from the nested parsing and returns true.
             return true;
@@ -79,21 +69,13 @@
         {
             var dic = new Dictionary<string, object>();
             if (deserializedObject == null) { return dic; }
-            if ( isShorten == true )
-            {
-                // Index is written as an invariant-culture string, so 3 becomes "3".
-                dic.Add("Index", deserializedObject.Index.ToString(CultureInfo.InvariantCulture));
-                // A child is encoded as a nested dictionary, not a JSON string, and is left out
-                // when null. isShorten is forwarded so children take the same branch choice.
-                if (deserializedObject.EmotionLog != null) { dic.Add("EmotionLog", JsonDeserializer_EmotionLog.EncodeJsonObject(deserializedObject.EmotionLog, isShorten)); }
-                if (deserializedObject.ActionLog != null) { dic.Add("ActionLog", JsonDeserializer_GachaActionLog.EncodeJsonObject(deserializedObject.ActionLog, isShorten)); }
-            }
-            else
-            {
-                dic.Add("Index", deserializedObject.Index.ToString(CultureInfo.InvariantCulture));
-                if (deserializedObject.EmotionLog != null) { dic.Add("EmotionLog", JsonDeserializer_EmotionLog.EncodeJsonObject(deserializedObject.EmotionLog, isShorten)); }
-                if (deserializedObject.ActionLog != null) { dic.Add("ActionLog", JsonDeserializer_GachaActionLog.EncodeJsonObject(deserializedObject.ActionLog, isShorten)); }
-            }
+            // Index is written as an invariant-culture string, so 3 becomes "3".
+            dic.Add(KeyIndex, deserializedObject.Index.ToString(CultureInfo.InvariantCulture));
+            // A child is encoded as a nested dictionary, not a JSON string, and is left out
+            // when null. isShorten is forwarded so children are encoded in the form the caller
+            // asked for.
+            if (deserializedObject.EmotionLog != null) { dic.Add(KeyEmotionLog, JsonDeserializer_EmotionLog.EncodeJsonObject(deserializedObject.EmotionLog, isShorten)); }
+            if (deserializedObject.ActionLog != null) { dic.Add(KeyActionLog, JsonDeserializer_GachaActionLog.EncodeJsonObject(deserializedObject.ActionLog, isShorten)); }
             return dic;
         }
     }
